When someone inspects an UnfrozenPaneSettings object in the debugger, its one-line view says nothing about the panes. They have to expand it and combine six separate numbers to learn whether the window is split, how large the first pane is, and where each pane is scrolled. A scroll position held for the bottom or right pane while there is no split is especially easy to miss.

Make the one-line debugger view state all of this at a glance, for rows and columns, with the untouched state clearly recognisable. Behaviour for callers, including ToString, must stay as it is.

The class holds its state as plain integers: the first row or column for each pane, and a size for the top and left panes. Nothing on the class declaration tells the debugger how to summarise them, so a watch window or a hover tip falls back on a generic one-line view without any pane data. Whoever is chasing a wrong scroll position after loading a workbook has to expand the object and read the fields one at a time.

Expanding it is not quite enough, because the most important fact is not stored. Whether there is a horizontal split follows from topPaneHeight being greater than zero, and the vertical split is presumably derived from the left width in the same way. The same value in firstRowInBottomPane therefore means different things depending on another field. The loading code makes this practical: PANERecord assigns FirstRowInBottomPane and FirstColumnInLeftPane on these settings, while the xlsx loader assigns LeftPaneWidth and TopPaneHeight, so the values come from several places and a mismatch between them is what I want to see quickly.

I choose a DebuggerDisplay attribute pointing at a private property. Overriding ToString would also give the debugger something to show, but this is a public class, and any caller that formats or concatenates the object would suddenly get different text. The attribute leaves that output alone. Writing the fields directly into the attribute string is possible too, but it would be a long row of numbers with no way to say "no split", which is the part that needs interpretation. Trace output from the setters is the other candidate; it would be noisy during loading and would show individual assignments rather than the resulting state.

The text for rows and for columns has the same shape, so one static helper builds both, taking the axis name, whether that axis is split, the size, and the name and start of each pane. I pass in HasHorizontalSplit and HasVerticalSplit rather than comparing the size again inside the helper. That way the debugger text cannot drift from the rule the rest of the program relies on. The nq suffix in the attribute keeps the debugger from wrapping the result in quotation marks.

Take a sheet with TopPaneHeight 3000, FirstRowInTopPane 4, FirstRowInBottomPane 20 and everything else at 0. Today the one-line view carries none of those values. With the new property it reads "Rows: top pane of 3000 twips from 4, bottom pane from 20; Columns: no split, from 0". The numbers are the raw property values, with no conversion to the row numbers a user sees in a worksheet, because the person debugging will compare them with what the code assigns.

The second case is the awkward one: only FirstRowInBottomPane is set, to 12, and no size is given. The view then reads "Rows: no split, from 0 (bottom pane holds 12); Columns: no split, from 0". I keep the held position in the text rather than dropping it, since it can matter elsewhere: WINDOW2Record writes FirstRowInBottomPane into the record stream. I do not call it an error either, because such a combination may be legitimate. When no value differs from its default, the whole text is the short "Default (no split, scrolled to the top left)", which saves reading two clauses of zeros.

Negative numbers need no special wording. VerifyNotNegative throws for anything below zero, and the public setters probably all go through it, so a size is either zero or a real split. The property only reads fields and builds strings, so evaluating it in a debugger cannot disturb the object being inspected. It is private, which means the public surface does not grow, and System.Diagnostics has to be imported for the attribute.

A test can read the private property through reflection and pin down four texts: the default state, a split on one axis only, a split on both axes, and a bottom or right position held without a split. It should also check that the attribute names a property that really exists, because a misspelt name there compiles without complaint and only shows up as an error text in the debugger. One more assertion that ToString returns the same as before guards the promise to callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Excel
 {
@@ -9,6 +10,7 @@
 	/// The panes of a worksheet when they are not frozen: the scroll position of the top-left pane and, when the
 	/// window is split, the size of the top and left panes and the scroll position of the others.
 	/// </summary>
+	[DebuggerDisplay( "{DebuggerDescription,nq}" )]
 	public class UnfrozenPaneSettings
 	{
 		private int firstRowInTopPane;
@@ -56,6 +58,24 @@
 		{
 			get { return this.firstRowInTopPane; }
 			set { this.firstRowInTopPane = VerifyNotNegative( value ); }
+		}
+
+		// The text a debugger shows for the object: for rows and for columns, whether there is a split, the size of
+		// the first pane and where each pane is scrolled to. The numbers are the raw property values.
+		private string DebuggerDescription
+		{
+			get
+			{
+				if ( !this.HasNonDefaultValues )
+					return "Default (no split, scrolled to the top left)";
+
+				string rows = DescribePanes( "Rows", this.HasHorizontalSplit, this.topPaneHeight,
+					"top", this.firstRowInTopPane, "bottom", this.firstRowInBottomPane );
+				string columns = DescribePanes( "Columns", this.HasVerticalSplit, this.leftPaneWidth,
+					"left", this.firstColumnInLeftPane, "right", this.firstColumnInRightPane );
+
+				return rows + "; " + columns;
+			}
 		}
 
 		internal bool HasHorizontalSplit
@@ -113,6 +133,24 @@
 			this.InitializeFrom( new UnfrozenPaneSettings() );
 		}
 
+		private static string DescribePanes( string axis, bool isSplit, int firstPaneSize,
+			string firstPane, int firstPaneStart, string secondPane, int secondPaneStart )
+		{
+			if ( isSplit )
+			{
+				return string.Format( "{0}: {1} pane of {2} twips from {3}, {4} pane from {5}",
+					axis, firstPane, firstPaneSize, firstPaneStart, secondPane, secondPaneStart );
+			}
+
+			string description = string.Format( "{0}: no split, from {1}", axis, firstPaneStart );
+
+			// The second pane can hold a scroll position although no size makes a split; do not hide it.
+			if ( secondPaneStart != 0 )
+				description += string.Format( " ({0} pane holds {1})", secondPane, secondPaneStart );
+
+			return description;
+		}
+
 		private static int VerifyNotNegative( int value )
 		{
 			if ( value < 0 )
